All devices that talk to the sheet handler share one document. A scan from any device goes into whatever sheet is open, and a submit or confirm from any device saves or posts that same sheet. This holds even for devices at different source addresses, which the defaults already tell apart. When a device switches to another operation code, the document built for the first code is reused even though the new code may name other tables or another DataSet type. Each device should build, save and post its own document for each operation code, and packages from one device should never touch another device's sheet.

Today `Process` builds the document DataSet only once. In the scan branch, `if (ds == null)` creates the type named by `SheetDataSet` in `SheetDll`, calls `NewSheet`, and keeps that object in the base class's `ds` from then on. The submit and confirm branches only check `ds == null || ds.Tables[SheetName].Rows.Count == 0` before working on `ds.Tables[SheetName].Rows[0]`. Nothing in the process ties the document to the package that arrives. The only things that vary per package are the configuration fields, which are reloaded by `pack.CZType`, and the default rows, which are loaded by `OperateSheetConfigID` and `pack.bSource`.

So the handler already knows about devices when it picks defaults. The comment there even says two devices with the same operation code can get different defaults. Yet all those devices write into one sheet. Take a device at source 3 that scans two barcodes and a device at source 5 that scans one. Under the present lines all three scans land in the same sheet. If device 5 then submits, `Save(false)` stores the combined sheet, and the reply tells device 5 the shared sheet's `SheetCode` and a `Quantity` that includes device 3's scans. If device 5 confirms instead, the sheet device 3 is still filling gets posted. Device 3's next scan then hits a sheet with `StatusID` 4.

The second case is switching operation codes. Device 3 scans under code A, whose configuration names one master table and one DataSet type. It then scans under code B, whose configuration names other tables. `ds` is no longer null, so no new DataSet is built. `AddBarCode` then reads `ds.Tables[SheetName].Rows[0]` with B's `SheetName`. Either that table does not exist in A's DataSet, which gives a null reference, or it happens to exist and the scan goes into the wrong kind of document.

The fix is to keep documents apart. I want a map from a key to a DataSet, and I want to switch the base class's `ds` to the right entry before the existing code runs. Every helper in this class works through `ds`: `NewSheet`, `AddNewDetail`, `AddBarCode`, `GetMaxID`, `Save`, `SaveData`, `SheetOK` and `CreateNewSheet`. So swapping `ds` means none of them needs to change. Passing a DataSet parameter through all of them would touch every method for no gain. It would also leave `ds` out of step with what `SaveData` and the defaults assume.

The key is the package's source address together with its operation code, as `bSource` and `CZType` turned into text and joined with a bar. The source address alone would not fix the switch between operation codes. The operation code alone would not separate devices. I could key by `OperateSheetConfigID` instead of `CZType`. But that field keeps its old value when no configuration row is found, so a key built from it could silently point at the wrong entry. `CZType` always comes from the package itself. Probably both fields are small numbers, since `CZType` is already formatted into the configuration query as a number. Either way, their text forms are enough to keep keys distinct.

The map lives in a private field that is initialised where it is declared. The new private helpers sit next to `GetMaxID`. One builds the key from a package. One selects the document for a key. One creates a document for a key: it takes the type from `ClientUtility.SheetManage.GetType(SheetDataSet, SheetDll)`, creates it with `Activator.CreateInstance`, stores it, points `ds` at it and calls `NewSheet`. That is the same sequence the scan branch runs today. It just moves behind the key, and the document is stored before `NewSheet` runs, just as `ds` is assigned before `NewSheet` now. The key is computed once, right before the `switch (pack.PackType)`. The switch sections share one scope, so the variable has to live outside them anyway.

In the scan branch, the `ds == null` test becomes "select this key's document, and create it if there is none". A device's first scan under an operation code builds its own document. Its later scans find the same object again, so the comment about building once and keeping the DataSet stays true per device. It needs rewording to say so.

For submit and confirm, I must decide what happens when the sending device has no document yet. Today the check only looks at whether any document exists. With the new check, a device that never scanned gets no reply, and `Process` returns true with `packSend` null. That is exactly what the present `break` path produces when there is no document at all, so the reply behaviour for a fresh handler is unchanged.

The important part is that the selection fails without touching `ds`. If the helper set `ds` to null instead, other code that reads `ds` after a package would suddenly see nothing after a stray submit. That other code is probably the base class or a form. Leaving `ds` alone means it keeps pointing at the last document that was really handled. That is close to what such code sees today, where `ds` always holds the one shared document. The existing `Rows.Count == 0` test stays behind the selection for the case of a document whose sheet could not be started.

The submit and confirm branches both contain the identical guard line, so I rewrite each together with the line in front of it. For submit, that means the comment about the `break` leading to a null `packSend`, which I extend to say another device's document is left untouched. For confirm, it is the `case` label. The bodies of both branches stay as they are: saving only with `StatusID` 0, the reply texts, `YDResult` 1, and returning false for submit but true for confirm. They now act on the sending device's sheet.

Some behaviour stays shared on purpose. `SheetName`, `DetailName`, `Tables` and the other configuration fields are still reloaded for each package, as before. When no configuration row is found they still keep the previous package's values. With the key including `CZType`, a package whose code has a configuration reads the names that match its own document. The stale-configuration case behaves as badly as it does now, and I leave it alone because it is a separate matter.

`WinShow.StoID` in `AddBarCode` is also global, and I leave it as it is. The map grows by at most one entry per device and operation code pair, which is a small, fixed set for a device network. I do not add any eviction. A posted document also stays in the map under its key, just as the single `ds` keeps the posted sheet today. So a device's scans after posting behave exactly as they do now, only confined to that device.

The class header describes the document as the one held in `ds`. I add a sentence there saying that documents are kept per source address and operation code, and that `ds` is switched to the sending device's document whenever it has one. The new `using System.Collections.Generic;` goes right under `using System;` for the Dictionary. The only known construction of this class is a plain `new CProcessSheet()`, and the public members keep their names and signatures, so that call and any readers of `SheetName` or `Tables` compile as before.

Under the new lines, the first example comes out differently. Device 3's two scans go into the document under its source and code, and device 5's scan goes into a second document with its own master row, whose `SheetID` starts at -1. A submit from device 5 runs `CreateNewSheet` and `SaveData` on its sheet only, and replies with that sheet's code and quantity. Device 3's sheet keeps its pending changes until device 3 submits. In the second example, device 3's scan under code B finds no entry for the new key and builds B's DataSet type, so `ds.Tables[SheetName]` exists.

A test should pin down four things. First, two sources with the same operation code produce two distinct DataSets, and a submit from one leaves the other's `HasChanges()` true. Second, a submit or confirm from a source that never scanned returns true with `packSend` null and leaves `ds` as it was. Third, one source with two operation codes gets two documents of the configured types. Fourth, repeated scans from one source keep using the same document, so `DetailID` numbering continues within that sheet.

@@ -7,8 +7,11 @@
  * sheet ID and code through CreateNewSheet before SaveData sends the changed rows, and posting
  * saves, sets StatusID to 4 and saves again. Every reply to the device is a YingDaExPack handed
  * back through packSend.
+ * Each device keeps its own document: documents are kept per source address and operation code,
+ * and ds is switched to the sending device's document whenever it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -84,6 +87,13 @@
         /// 单据数据库表
         /// </summary>
         public string[] Tables;
+
+        /// <summary>
+        /// Documents of the devices, stored under the key built by DocumentKey from the package's
+        /// source address and operation code. Process switches ds to the entry of the sending
+        /// device before it handles a package, so devices never share a sheet.
+        /// </summary>
+        private Dictionary<string, DataSet> documents = new Dictionary<string, DataSet>();
 
         /// <summary>
         /// 单据初始化
@@ -531,6 +541,52 @@
             }
             return id + 1;
         }
+
+        /// <summary>
+        /// 单据键值
+        /// The key joins the package's source address and operation code, so one device keeps a
+        /// separate document for each operation code and two devices never share one.
+        /// </summary>
+        /// <param name="pack">收到的包</param>
+        /// <returns></returns>
+        private string DocumentKey(Package pack)
+        {
+            return pack.bSource.ToString() + "|" + pack.CZType.ToString();
+        }
+
+        /// <summary>
+        /// 切换单据
+        /// Makes the document stored under key the current ds. When there is none, ds is left as
+        /// it is and false is returned, so another device's document is never used in its place.
+        /// </summary>
+        /// <param name="key">单据键值</param>
+        /// <returns></returns>
+        private bool SelectDocument(string key)
+        {
+            DataSet document;
+            if (!documents.TryGetValue(key, out document) || document == null)
+            {
+                return false;
+            }
+            this.ds = document;
+            return true;
+        }
+
+        /// <summary>
+        /// 创建单据
+        /// Builds a document from the type named by SheetDataSet in SheetDll, stores it under key,
+        /// makes it the current ds and starts its sheet with NewSheet.
+        /// </summary>
+        /// <param name="key">单据键值</param>
+        private void CreateDocument(string key)
+        {
+            Type dsType = ClientUtility.SheetManage.GetType(SheetDataSet, SheetDll);
+            DataSet document = (DataSet)Activator.CreateInstance(dsType);
+            // The document is stored and made current before NewSheet runs, as ds was before.
+            documents[key] = document;
+            this.ds = document;
+            NewSheet();
+        }
         #endregion
 
         /// <summary>
@@ -568,18 +624,18 @@
                     sqlstr = string.Format("select * from IBS_OperateSheetDefaultConfig where OperateSheetID={0} and Address={1}", OperateSheetConfigID, pack.bSource);
                     dsOperateSheet.Merge(da.DataSetLoad(ClientSys.User.HostName, "DefaultConfig", sqlstr));
                 }
+                // Every package works on the document of its own device and operation code.
+                string docKey = DocumentKey(pack);
                 switch (pack.PackType)
                 {
                     case EPackageType.扫码指令:
                         SaoMaPack oPack;
                         oPack = pack as SaoMaPack;
-                        if (ds == null)
-                        {
-                            // The document DataSet is built once, from the type named by
-                            // SheetDataSet in SheetDll, and is then kept for later scans.
-                            Type dsType = ClientUtility.SheetManage.GetType(SheetDataSet, SheetDll);
-                            this.ds = (DataSet)Activator.CreateInstance(dsType);
-                            NewSheet();
+                        if (!SelectDocument(docKey))
+                        {
+                            // A device's first scan for this operation code builds its document,
+                            // which is then kept for that device's later scans.
+                            CreateDocument(docKey);
                         }
 
                         AddBarCode(oPack.sBarCode);
@@ -594,9 +650,9 @@
                         packSend = ledPack;
                         return false;
                     case EPackageType.提交操作指令:
-                        // Without a document, the break leads to packSend null and a return of
-                        // true.
-                        if (ds == null || ds.Tables[SheetName].Rows.Count == 0)
+                        // Without a document of the sending device, the break leads to packSend
+                        // null and a return of true; another device's document is not touched.
+                        if (!SelectDocument(docKey) || ds.Tables[SheetName].Rows.Count == 0)
                         {
                             break;
                         }
@@ -629,7 +685,7 @@
                         packSend = ledPack;
                         return false;
                     case EPackageType.操作确认指令:
-                        if (ds == null || ds.Tables[SheetName].Rows.Count == 0)
+                        if (!SelectDocument(docKey) || ds.Tables[SheetName].Rows.Count == 0)
                         {
                             break;
                         }
